The ready-fight panel can show the wrong stage data. A copy update for any stage replaces the user data of the stage on show, so its attempts and stars may belong to another stage. Updates that arrive while a fight request is pending are dropped for good, so after a refusal or a timeout the panel keeps old values. A refused request also leaves its six-second timer running, which can turn the fight button back on during the next attempt. The panel should always describe its own stage, and be current and cleanly reset whenever a request ends without a battle.

The panel keeps one Vo_CellCopy in vo, with the stage's base data in dataBase and the player's record in dataUser. copyChange is the handler that keeps dataUser fresh. It has two holes: it accepts too much when the panel is idle, and what it throws away during a fight request is never recovered.

The first hole is the assignment itself. When cp and vo are both set, the handler writes cp into vo.dataUser without asking which stage cp belongs to. Say stage 1005 is on show with 3 stars and 2 attempts, and an update arrives for stage 1006 with 0 stars and 3 attempts. Today vo.dataBase still describes 1005 while vo.dataUser describes 1006, and updataUI redraws from that mixture. With a comparison of cp.copyID against vo.dataBase.id, the 1006 record is ignored and the panel keeps 3 stars and 2 attempts. An update for 1005 itself is taken as before.

The second hole is the early return. While isCanClickFight is false the handler does nothing, which makes sense while a battle may be about to start. But both ways a request can end without a battle, a refusal in goFightCB and the expiry of delaySetBtnClick, only set isCanClickFight and btnFight.interactable back to true. If the attempts for 1005 go from 2 to 1 during the wait, that notification is gone and nothing in those two paths makes up for it, so the label probably still says 2 until some later event redraws it.

The refusal branch has one more leftover. It returns before reaching StopCoroutine, so the timer of the refused request goes on. Suppose the refusal comes after one second and the player clicks again at three seconds. The header comment says that parts 4 and up load a bundle group before the request is sent, so the second attempt may still be loading at six seconds. The old timer then fires and sets btnFight.interactable to true in the middle of it. Probably the timer is restarted only when the new request goes out, which would leave that window open. Once the timer also refreshes the panel, a stray one is even less welcome, so the refusal has to stop it.

I want one method for the end of a request that led to no battle, used by both the refusal and the timeout. It lifts the lock, enables the button, reads the stage's record again through DataPort.copy.GetCopyBuyID and calls updataUI. The accepted path in goFightCB already calls GetCopyBuyID with the same vo.dataBase.id, so this is the panel's own way to get its record. If the lookup gives null, the record already held stays in place and the redraw still happens.

The alternative is to remember the last update that copyChange ignored and apply it later. That needs another field, a stage check at the moment of storing, and a rule for clearing it when a battle does start. It would also miss a null notification, which carries no record at all. Reading the current record once at the end covers any number of missed updates with no extra state. Dropping the early return instead would redraw the panel while a battle may be starting, which the handler is clearly written to avoid.

I keep the null case of copyChange as it is: a null cp still leads to a redraw with the record in hand. Only a non-null record of a different stage now returns early, and it skips the redraw too, since nothing about the stage on show has changed. The condition on GameInfo.isLoadFight and GameInfo.isFightEnd stays as it stands.

A refusal can also arrive after the panel is gone. OnDestroy probably clears vo, and the new method reads vo.dataBase.id, so the refusal branch must not run it without a vo. In that case there is no button or label left to restore, and skipping the whole reset is right. The timer needs no such check, because it cannot outlive the component that runs it. I stop the timer in the refusal branch and not in the shared method, so the coroutine never has to stop itself by name.

One limit remains. A refusal that arrives after its own timeout, while a second request is pending, still unlocks the panel, as it does today. Telling such replies apart would need an identity per request, and that is a separate matter. Callers elsewhere use showPanel, isCanFight, ClickClose, setHeroVisible and isGoFight, and none of those signatures is touched.

A test should pin down four things. An update with a foreign copyID leaves vo.dataUser alone, while a matching one replaces it. A record changed during a pending request is the one held after a refusal, and likewise after six seconds without a reply. After a refusal at one second, nothing re-enables the button at six seconds if a second attempt has disabled it. An accepted reply still stops the timer and keeps the button off.

@@ -2,7 +2,8 @@
  * Runs the pre-battle panel for a normal or hard stage. On each UI refresh it filters the stage's
  * award list against the main pet's career and feeds the result to a recycled icon table. It then
  * loads the hero preview and fills the labels from the stage's base and user data. Copy-data
- * change events refresh the labels while no fight request is pending. A fight click passes the
+ * change events for the stage on show refresh the labels while no fight request is pending; a
+ * request that is refused or times out re-reads the stage's user data. A fight click passes the
  * formation check and then either opens the assist list (hard stages) or checks attempts, level
  * and action points, loads bundle group "2" for parts 4 and up, and sends the fight request. An
  * accepted reply stores half-rewards, registers role fight properties and loads or restarts the
@@ -91,8 +92,9 @@
     public bool isGoFight;
 
     /// <summary>
-    /// False from the fight request until the reply or the six-second timer; while false,
-    /// copyChange ignores updates and GoFight returns at once.
+    /// False from the fight request until a refusal or the six-second timer; an accepted reply
+    /// keeps it false. While false, GoFight returns at once and copyChange ignores updates, which
+    /// endFightRequest makes up for by reading the user copy again.
     /// </summary>
     private bool isCanClickFight = true;
 
@@ -212,8 +214,9 @@
     }
 
     /// <summary>
-    /// Skips all work while a fight request is pending or a battle is loading and not yet ended;
-    /// otherwise it takes the new user copy and redraws the labels.
+    /// Skips all work while a fight request is pending or a battle is loading and not yet ended,
+    /// and when the update belongs to another stage; otherwise it takes the new user copy and
+    /// redraws the labels.
     /// </summary>
     private void copyChange(User_copy cp)
     {
@@ -223,6 +226,12 @@
         }
         if (cp != null && vo != null)
         {
+            // Example: with stage 1005 on show, an update for stage 1006 must not replace the
+            // stars and attempts of 1005.
+            if (cp.copyID != vo.dataBase.id)
+            {
+                return;
+            }
             vo.dataUser = cp;
         }
         if (isCanClickFight)
@@ -324,6 +333,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends a fight request that led to no battle: the fight button works again and the labels are
+    /// redrawn. copyChange ignored every update since the request was sent, so the stage's current
+    /// user copy is read again first.
+    /// </summary>
+    private void endFightRequest()
+    {
+        isCanClickFight = true;
+        btnFight.interactable = true;
+
+        User_copy user = DataPort.copy.GetCopyBuyID(vo.dataBase.id);
+        if (user != null)
+        {
+            vo.dataUser = user;
+        }
+        updataUI();
+    }
+
     void Start()
     {
     }
@@ -533,14 +560,14 @@
     }
     /// <summary>
     /// Started and stopped by name so StopCoroutine(string) can cancel it. It is a fallback that
-    /// unlocks the button when no reply comes within six seconds.
+    /// unlocks the button and refreshes the stage's user data when no reply comes within six
+    /// seconds.
     /// </summary>
     IEnumerator delaySetBtnClick()
     {
         yield return new WaitForSeconds(6f);
 
-        isCanClickFight = true;
-        btnFight.interactable = true;
+        endFightRequest();
     }
     private void goFightCB(JsonData p)
     {
@@ -548,8 +575,13 @@
         // as success.
         if (p.Contains("ok") && (int)p["ok"] != 1)
         {
-            isCanClickFight = true;
-            btnFight.interactable = true;
+            // The timer must not outlive its request, or it would turn the button back on during
+            // the next attempt. Once the panel is destroyed there is nothing left to reset.
+            if (vo != null)
+            {
+                StopCoroutine("delaySetBtnClick");
+                endFightRequest();
+            }
             return;
         }
 
